An entry in the data cache is never removed once its timeout has passed. It just stops being returned, and it keeps its memory until the same key is read or refreshed again. A cache keyed by something open-ended, such as a user's sid, therefore grows for as long as the process lives, holding values nobody can get from it.

Expired entries should leave the cache by themselves during ordinary use, whichever keys are in use. Fresh entries must keep being returned exactly as today, and existing calls must compile unchanged. Ordinary reads should not become noticeably slower.

The indexer getter looks a key up under the lock and returns the stored value only if the entry's Item2 is at or after DateTime.Now. Otherwise it falls through, invokes RefreshMethod and stores the result through the setter, which overwrites base[key]. So expiry is only a condition on reading. Nothing in the getter, the setter or Refresh takes an entry out, and an expired one is replaced only when its own key comes round again.

How much that matters depends on the keys. ConfigParamDAL uses a ConfigKey, which is probably a small fixed set, so the leftovers there are bounded. GroupBLL keeps a UserCache keyed by a string sid with a 60 second window, and there every distinct sid ever looked up leaves an entry holding whatever GetUserBySid returned. The values are useless to the indexer after a minute, yet they stay reachable for as long as the cache object does.

I want removal to ride on writes. The cache can only grow in the setter, so that is where cleaning up belongs, and both a miss and an explicit Refresh go through it. A timer would need its own lifetime and disposal, which this class has no place for. Removing the expired entry in the getter when it is found would achieve nothing: that key is about to be overwritten anyway, and the problem is the keys that are never asked for again. A size limit would mean choosing a number and throwing away fresh entries, which changes what callers get.

Scanning the whole dictionary on every write would make a burst of misses quadratic, so I space the scans by ExpirationWindow. A _nextSweep field records when the next one is due, and a write before that moment pays for one comparison. A fresh hit pays nothing extra, since it never reaches the setter. The scan does run under _lock, so readers wait for it, but it is an in-memory pass at most once per window while the clock runs forward, and the refresh call still happens outside the lock.

Take a window of 60 and key "a" stored at 10:00:00, so it expires at 10:01:00, with "a" never read again. Suppose "b" is first read at 10:05:00. Under the present lines the dictionary then holds both entries, and "a" remains indefinitely. With the sweep, the write at 10:00:00 sets the next one for 10:01:00, so the write for "b" finds it due, drops "a" and stores "b". Had "b" been read at 10:00:30 instead, no sweep would be due and "a", still fresh, would stay, as it should.

The sweep and the getter must agree on the boundary. An entry whose Item2 equals the current time is returned today, so only a strictly earlier one may be dropped. I put that test in a single IsExpired helper used by both, so they cannot drift apart. The sweep runs before the new value is stored, so it can never remove what is being written, even with a window of 0. It also collects the keys before removing them, because changing a Dictionary during enumeration is not safe on every framework version.

Two consequences deserve stating. When a refresh throws, the old entry stays in place as it does now, but a later write may sweep it; the indexer would not have returned it anyway, and the comment there has to say so. Code that reads through a Dictionary reference could previously still find expired entries and may now find them gone. And because only writes clean up, an idle cache keeps its last entries, though it does not grow either. Both the entries and _nextSweep use local time, so a clock set back delays expiry and sweeping alike.

A test should use a short window and check the Count of the underlying dictionary: store several keys, let them expire, read a different key, and expect one entry left. A second should confirm that a fresh key survives a sweep and is returned without another call to the refresh method. A third should make the refresh throw for an expired key and check that the exception still reaches the caller.

@@ -6,7 +6,8 @@
     public static class DataCache
     {
         /// <summary>
-        /// timeoutSeconds is how long an entry stays fresh.
+        /// timeoutSeconds is how long an entry stays fresh. An older entry is no longer returned, and a later write to the
+        /// cache, for whichever key, drops it.
         /// </summary>
         public static IDataCache<K, V> Instance<K, V>(RefreshMethod<K, V> refresh, int timeoutSeconds = 60)
         {
@@ -21,6 +22,9 @@
         // Concurrent calls read one cache (e.g. the application server's static config params): the dictionary is read and
         // written under this lock, which a refresh (a database call) doesn't hold.
         private readonly object _lock = new object();
+        // When the next sweep of expired entries is due, in local time like the entries' own timestamps. Read and written
+        // under _lock.
+        private DateTime _nextSweep = DateTime.MinValue;
 
         public int ExpirationWindow { get { return this._expirationWindow; } }
         /// <summary>
@@ -45,11 +49,12 @@
             {
                 Tuple<V, DateTime> entry;
                 lock (_lock)
-                    if (TryGetValue(key, out entry) && entry.Item2 >= DateTime.Now)
+                    if (TryGetValue(key, out entry) && !IsExpired(entry, DateTime.Now))
                         return entry.Item1;
 
                 // Add/renew an entry if the key does not exist or the timestamp has expired. The refresh runs on the
-                // reading thread; any exception from it reaches the caller and leaves the old entry in place.
+                // reading thread; any exception from it reaches the caller and leaves the old entry in place, until a
+                // later write sweeps it.
                 V value = RefreshMethod.Invoke(key);
                 this[key] = value;
                 return value;
@@ -57,7 +62,10 @@
             set
             {
                 lock (_lock)
+                {
+                    SweepExpired(DateTime.Now);
                     base[key] = new Tuple<V, DateTime>(value, Timestamp);
+                }
             }
 
         }
@@ -69,5 +77,34 @@
         {
             this[key] = RefreshMethod.Invoke(key);
         }
+
+        /// <summary>
+        /// Shared by the indexer and the sweep, so that the sweep never drops an entry the indexer would still return.
+        /// </summary>
+        private static bool IsExpired(Tuple<V, DateTime> entry, DateTime now)
+        {
+            return entry.Item2 < now;
+        }
+
+        /// <summary>
+        /// Drops the expired entries of all keys. Does nothing until ExpirationWindow seconds after the previous sweep, so
+        /// that a run of writes doesn't scan the dictionary each time. The caller holds _lock.
+        /// </summary>
+        private void SweepExpired(DateTime now)
+        {
+            if (now < _nextSweep)
+                return;
+
+            // Collect the keys first: the dictionary must not change while it is enumerated.
+            List<K> expired = new List<K>();
+            foreach (KeyValuePair<K, Tuple<V, DateTime>> pair in this)
+                if (IsExpired(pair.Value, now))
+                    expired.Add(pair.Key);
+
+            foreach (K key in expired)
+                Remove(key);
+
+            _nextSweep = now.AddSeconds(ExpirationWindow);
+        }
     }
 }
